Several checks in the link tests wait without any limit. If the logger never connects, the test blocks on the accept for good. If the logger closes its socket partway through a frame, the read loop spins forever. If the failing HTTP post never reaches the listener, the test hangs. If deferring breaks the timeout task, the last wait never returns.

Each of these should fail with a clear message within a few seconds rather than stall the whole run. A broken link or timer should show up as a named test failure, not as a hung build.

The point of these tests is to catch a broken link or a broken timer. Today, several of those breakages make the test block forever instead of failing. I want every wait that depends on the code under test to be bounded, and each to fail with a message that says what was missing.

The first case is the TCP logger test. It calls logger.Open() and then listener.AcceptTcpClient(), which blocks with no timeout. If Open returns without connecting, or connects to the wrong port, nothing ever arrives and the test never ends. I start the accept with AcceptTcpClientAsync before opening the logger, so a connection made during Open is not missed. I then wait on that task for 5000 ms, which matches the limit the test already uses for TryTake and ReadTimeout, and take the client from accept.Result. If the wait fails, the finally block still closes the logger and stops the listener. Stopping the listener ends the pending accept.

The second case is the read loop that collects the five request bytes. It adds the return value of stream.Read to count until count reaches request.Length. ReadTimeout covers a stalled read, but not a closed one. Once the logger shuts its side, Read returns 0 at once, every time. Say two of the five bytes arrive before the close: count stays at 2, the condition 2 < 5 holds forever, and the thread spins at full speed. With the change, the loop keeps the result in a local, asserts it is greater than zero with the message "connection closed after 2 bytes", and only then adds it. A normal run that receives all five bytes, in one piece or several, behaves exactly as before.

The third case is the HTTP test. The failing Answer task sits in server.GetContext until a request arrives, and failing.Wait() is called inside the using block, before the listener is disposed. Suppose doPost throws a WebException without its request ever reaching the listener, for example because the connection is refused. Assert.Throws is satisfied, and failing.Wait() then hangs forever, because the disposal that would end GetContext comes after it. I replace it with an assertion that the task finishes within 5000 ms. If it does not, the test fails and the using block disposes the listener, which releases the blocked task. The comment above now says that the wait is bounded, which matters because this wait is also what keeps the request assertions from being skipped.

I leave body.Result alone. doPost only returns normally after it has a response, so by then Answer has closed its response.

The fourth case is the timeout test, which ends with a bare waiting.Wait(). If DeferTimeout restarts the timer badly, or CheckTimeout never wakes, that wait never returns. The expected end is about 400 ms plus 1600 ms, around 2000 ms from the start. I bound the wait at 5000 ms, and the comment says so. The later checks on TimeoutOccurs and the elapsed time of at least 1900 ms stay as they are. The earlier Assert.False(waiting.Wait(300)) also stays, so no check gets looser.

I considered wrapping each whole test in an xUnit timeout instead. That would only report that the test ran too long. It would not say which step stalled. A timeout would also leave the spinning read loop burning a core until the runner gave up. Assertions at each wait give a precise message and still reach the finally and using blocks that free the ports.

For edge cases, none of the new limits is shorter than an existing one, so a slow machine that passed before still passes. The accept task is created before Open, so a fast synchronous connect still lands in the pending accept. AcceptTcpClientAsync needs the same task-based framework level that the file already relies on through Task.Run. Nothing outside this test class changes.

@@ -43,9 +43,12 @@
             logger.DataReceived += (sender, args) => received.Add((CommunicationEventArgs)args);
             try
             {
+                // The accept is started before the logger opens and is waited on with a limit, so
+                // a logger that never connects fails the test instead of blocking it for good.
+                Task<TcpClient> accept = listener.AcceptTcpClientAsync();
                 logger.Open();
-                // AcceptTcpClient blocks until the logger, opened on the line above, connects.
-                using (TcpClient loggerSide = listener.AcceptTcpClient())
+                Assert.True(accept.Wait(5000), "logger did not connect");
+                using (TcpClient loggerSide = accept.Result)
                 {
                     NetworkStream stream = loggerSide.GetStream();
                     stream.Write(new byte[] { 0xE5 }, 0, 1);
@@ -64,10 +67,14 @@
                     stream.ReadTimeout = 5000;
                     int count = 0;
                     // One Read may return fewer bytes than were sent, so the loop gathers all
-                    // five; ReadTimeout makes a stalled read throw instead of hanging.
+                    // five; ReadTimeout makes a stalled read throw instead of hanging, and a
+                    // Read returning 0 means the logger closed its side, which would otherwise
+                    // make the loop spin forever.
                     while (count < request.Length)
                     {
-                        count += stream.Read(buffer, count, buffer.Length - count);
+                        int read = stream.Read(buffer, count, buffer.Length - count);
+                        Assert.True(read > 0, "connection closed after " + count + " bytes");
+                        count += read;
                     }
                     Assert.Equal(request, buffer.Take(count));
 
@@ -119,9 +126,11 @@
 
                 Task<string> failing = Task.Run(() => Answer(server, 500));
                 // A 500 status must surface as a WebException; waiting on the task afterwards
-                // makes sure its request assertions ran before the listener is disposed.
+                // makes sure its request assertions ran before the listener is disposed. The wait
+                // is bounded: if the request never reached the listener, GetContext would block
+                // until disposal, which only comes after this line.
                 Assert.Throws<WebException>(() => new HttpPost(prefix + "register.php").doPost(fields));
-                failing.Wait();
+                Assert.True(failing.Wait(5000), "server got no request");
             }
         }
 
@@ -165,11 +174,11 @@
             watch.Restart();
             waiting = Task.Run(() => deferred.CheckTimeout());
             // The timeout is deferred 400 ms in, so at 700 ms the wait must still be running, and
-            // it must end with a timeout no earlier than 1900 ms in total.
+            // it must end within 5000 ms with a timeout no earlier than 1900 ms in total.
             Thread.Sleep(400);
             deferred.DeferTimeout();
             Assert.False(waiting.Wait(300));
-            waiting.Wait();
+            Assert.True(waiting.Wait(5000), "deferred timeout never ended");
             Assert.True(deferred.TimeoutOccurs);
             Assert.True(watch.ElapsedMilliseconds >= 1900);
         }
